The chart code often needs to know whether a child identifier names one of the data chart's series types, and which one. Today this class only offers separate constants. Any caller that wants that answer has to compare against all eight series names by itself, and the short control name such as "LineSeries" is private. A comparison that forgets one series, or a series added here later, fails without any sign. The class should itself give the one authoritative answer: whether an identifier is a series, and the plain series name behind it.

Today the class is a set of nested static classes. Each one holds a private Name and a public GlobalName, built as ModulePrefix plus the inner Name. The outer Name is the module name, and ModulePrefix adds the colon. So XamDataChartControlModule.LineSeries.GlobalName is "Infragistics.LightSwitch.Extensions:LineSeries". The layout is correct, but it only offers isolated values.

The class summary says the class holds identifiers for three kinds of things: the chart, its category axis, and its series types. That grouping exists only in that prose. Nothing in the code marks AreaSeries, BarSeries, ColumnSeries, LineSeries, SplineAreaSeries, SplineSeries, StepAreaSeries and StepLineSeries as the series, apart from CategoryAxis and XamDataChart. Code that walks a chart's children and must pick out the series probably keeps its own list of those eight constants or a chain of comparisons. If that list misses one, a series is quietly treated as something else. If a series type is added here, every such list has to be found and extended by hand. The knowledge of which identifiers are series belongs with the identifiers, so this class should own it.

The second half of the gap is the short name. The inner Name constants are private, so a caller that has a global name and needs "LineSeries" must strip the prefix itself. ModulePrefix is private too, so that caller has to rebuild the prefix or hard-code its length. Both repeat knowledge that lives here.

I will add, at the end of the outer class, a private static readonly array that lists the eight series GlobalName constants in the order the nested classes declare them. Three public members will use it. AllSeriesGlobalNames returns the list wrapped by Array.AsReadOnly, so callers cannot write into the shared array through a cast. IsSeries takes a global name and reports whether it is in the list. GetSeriesControlName returns the part after ModulePrefix for a series identifier, or null for anything else.

I considered making every inner Name public instead. That would take ten scattered changes and still would not say which types are series. It would also put a public Name on each nested class next to the outer Name, which the existing comment already points out as shadowing. A central list keeps the nested classes exactly as they are and puts the series knowledge in one place. A switch statement in IsSeries would work as well, but then AllSeriesGlobalNames would need a second copy of the names, so the array serves both.

The comparison has to be exact and ordinal, because these strings are identifiers, not display text. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, and it copes with a null argument by returning -1. So IsSeries(null) is simply false and needs no separate branch. GetSeriesControlName first checks IsSeries, and only then takes Substring at ModulePrefix.Length. Because every listed name starts with ModulePrefix, the substring can never fail and always yields the inner Name. Using ModulePrefix rather than a literal length keeps the method correct if the module name ever changes.

Some examples. IsSeries("Infragistics.LightSwitch.Extensions:LineSeries") gives true, and GetSeriesControlName on the same value gives "LineSeries". IsSeries(XamDataChartControlModule.CategoryAxis.GlobalName) gives false, and so does IsSeries for the XamDataChart identifier, so GetSeriesControlName returns null for both. A differently cased "infragistics.lightswitch.extensions:lineseries" also gives false and null. That matches how the identifiers are declared, and callers comparing with == today see the same result. Today none of these answers exists; a caller has to build them.

The array is a static field initialised from const values. The constants are compile-time values, so their order against the field in the file does not matter and the initialiser cannot see an empty string. The new members need System for Array and StringComparison-free equality, System.Collections.Generic for IEnumerable<string>, and System.Collections.ObjectModel is not needed because I expose the wrapper only as IEnumerable<string>. The file has no using directives at all yet, so I will add the two it needs above the namespace.

Two comments need to follow the change. The class summary should say that the class also tells which identifiers are series and gives their plain names. The ModulePrefix comment should note that the same prefix is what gets removed to obtain a series control name. The per-class summaries stay true and stay as they are. No existing constant changes name, value or visibility, so anything that uses GlobalName today compiles and gets the same strings.

A test should check that AllSeriesGlobalNames holds exactly the eight series GlobalName values and neither CategoryAxis nor XamDataChart. It should check that IsSeries is true for each of the eight and false for those two, for null, for the empty string and for a case-changed series name. It should check that GetSeriesControlName maps each series to its bare name, for example StepAreaSeries to "StepAreaSeries", and returns null otherwise. It should also check that casting the returned sequence to a list and trying to write to it throws, instead of changing the shared array.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics.LightSwitch.Extensions.Common
 {
     /// <summary>
     /// Holds the identifiers for the data chart, its category axis and its series types. Every
-    /// identifier is the module name, a colon and the member name.
+    /// identifier is the module name, a colon and the member name. The class also tells which
+    /// identifiers name a series type and gives the plain control name behind them.
     /// </summary>
     static internal class XamDataChartControlModule
     {
@@ -12,7 +16,8 @@
         public const string Name = "Infragistics.LightSwitch.Extensions";
 
         /// <summary>
-        /// The global module resource prefix
+        /// The global module resource prefix; removing it from a series identifier gives the
+        /// plain control name of the series
         /// </summary>
         private const string ModulePrefix = Name + ":";
 
@@ -176,5 +181,55 @@
             /// </summary>
             public const string GlobalName = ModulePrefix + Name;
         }
+
+        /// <summary>
+        /// The global names of every series type the data chart hosts, in the order the
+        /// nested classes above declare them.
+        /// </summary>
+        private static readonly string[] SeriesGlobalNames = new string[]
+        {
+            AreaSeries.GlobalName,
+            BarSeries.GlobalName,
+            ColumnSeries.GlobalName,
+            LineSeries.GlobalName,
+            SplineAreaSeries.GlobalName,
+            SplineSeries.GlobalName,
+            StepAreaSeries.GlobalName,
+            StepLineSeries.GlobalName
+        };
+
+        /// <summary>
+        /// Gets the global names of all series types, as a read-only sequence.
+        /// </summary>
+        public static IEnumerable<string> AllSeriesGlobalNames
+        {
+            get { return Array.AsReadOnly(SeriesGlobalNames); }
+        }
+
+        /// <summary>
+        /// Tells whether the given global name identifies one of the series types. The
+        /// comparison is exact and case-sensitive; null gives false.
+        /// </summary>
+        /// <param name="globalName">The global name to check</param>
+        /// <returns>True if the global name is a series identifier</returns>
+        public static bool IsSeries(string globalName)
+        {
+            return Array.IndexOf(SeriesGlobalNames, globalName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the plain control name of a series, such as "LineSeries", from its global name.
+        /// </summary>
+        /// <param name="globalName">The global name of the series</param>
+        /// <returns>The control name, or null if the global name is not a series identifier</returns>
+        public static string GetSeriesControlName(string globalName)
+        {
+            if (!IsSeries(globalName))
+            {
+                return null;
+            }
+
+            return globalName.Substring(ModulePrefix.Length);
+        }
     }
 }
